The batch descriptor carries its label only as a raw array of 16-bit units. Anyone who wants to show the label must find its end and convert it themselves. Anyone who wants to name a batch must build an array of exactly the right length, a rule that lives only in a comment. Make it possible to read and assign a descriptor's label as ordinary text. An assigned label must always fit the fixed field, and one that cannot be stored faithfully must be refused, not shortened. The raw field and the marshalled layout must stay as they are.

The descriptor holds its label in Name, a ushort array marshalled as a ByValArray with SizeConst set to NameSize, which is 13. The comment on the field says the array must have exactly that many elements, but nothing in the struct helps a caller honour it. The type does not show where a label ends either, only that the units are Unicode. So every piece of code that displays or sets a label has to invent its own conversion, and each one can get the length or the ending wrong in its own way.

The smallest thing that removes that burden is a text view over Name, living in the struct that already owns NameSize. I want it to be a property with no backing field. The struct is Sequential with Pack = 1, so a new field would shift the marshalled form, whereas a computed property contributes nothing to it. Changing Name itself to a ByValTStr string is the other option the attribute suggests, but it would break any code that uses the ushort array, and its character width would depend on the CharSet of the struct. Name therefore stays public and unchanged. I also prefer a property to a pair of methods because this is a mutable struct: assigning a property on a temporary copy, such as a list element, is a compile error, while a mutating method would quietly change the copy.

For reading, the label ends at the first zero unit. If there is no zero, all elements belong to it, because a label may fill the field completely. A default descriptor has a null Name, and I want that to read as an empty string, since a descriptor nobody has named is an ordinary state and not a fault. Treating zero as the end is my inference from a fixed-size text field; it probably matches what the device writes, but it should be checked against a real descriptor, along with whether the device accepts a label that uses all 13 units with no zero after it.

For writing, the setter always builds a new array of NameSize elements, so the unused tail is zero and the length rule is met every time. Reusing the existing array would be cheaper but wrong: copying the struct copies only the reference, so writing in place would rename every copy of that descriptor too. Text that is too long is refused with an ArgumentException instead of being cut, because silent truncation loses data and could split a surrogate pair. Text with an embedded zero is refused as well, since it would read back shorter than it was written. Null raises ArgumentNullException; an empty string is the way to clear a label.

Take "Batch 7". Today, converting it character by character gives a seven-element array, which breaks the rule stated on Name unless the caller remembers to pad it. Through the new property, Name gets 0x42, 0x61, 0x74, 0x63, 0x68, 0x20, 0x37 and then six zeros, and reading returns "Batch 7" without the padding. "Temperature 1" is exactly 13 characters, so it fills the field, the search for a zero finds nothing, and the whole text comes back. "Temperature 01" is 14 characters and is refused, leaving Name as it was because the checks run before the assignment.

Around that, little else has to move. The exception types and the array helpers need the System namespace, so I import it explicitly. NameSize deserves a comment saying that it counts UTF-16 units, since a character outside the basic plane takes two of the 13. The comment on Name should point to the property as the safe route, while keeping the length rule for anyone who assigns the array directly.

Tests should pin the round trip for a short label, an empty one and one of exactly 13 units, and check that Name has 13 elements each time. They should also cover the 14-unit and embedded-zero refusals, a default descriptor reading as empty, and a copied descriptor keeping its label when the other copy is renamed. A Marshal.SizeOf comparison would guard the layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TalriZa.Services
@@ -21,7 +22,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MablethorpeBatchDescriptor
     {
-        public const int NameSize = 13;
+        public const int NameSize = 13;            /* Length of Name in UTF-16 code units */
+        private const ushort NameTerminator = 0;   /* Ends a name shorter than NameSize */
 
         public ushort Marker;                      /* Voltmaster marker */
         public ushort Batch;                       /* Batch number */
@@ -36,12 +38,50 @@
         public ushort CountedAverageSize;          /* Averaged batch size */
         /// <summary>
         /// When marshalled, Name must have exactly NameSize elements to match the fixed inline
-        /// array.
+        /// array. Assigning Label always stores an array of that length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MablethorpeBatchDescriptor.NameSize)]
         public ushort[] Name;                     /* Block data labels (Unicode) */
         public uint Created;                       /* Time batch were formatted */
         public uint Touched;                       /* Time last batch was modified */
+
+        /// <summary>
+        /// Name as text, up to its first zero code unit. Assigning it replaces Name with a new
+        /// zero-padded array, so copies of this descriptor keep their own name. Text that does
+        /// not fit in NameSize code units, or that contains a zero one, is refused.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (Name == null)
+                {
+                    return string.Empty;
+                }
+
+                int end = Array.IndexOf(Name, NameTerminator);
+                char[] text = Array.ConvertAll(Name, unit => (char)unit);
+                return new string(text, 0, end < 0 ? text.Length : end);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Length > NameSize || value.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException($"A label holds at most {NameSize} UTF-16 code units, none of them zero.", nameof(value));
+                }
+
+                ushort[] name = new ushort[NameSize];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    name[i] = value[i];
+                }
+                Name = name;
+            }
+        }
 
     }
 
